The menu's button handler repeats the same six-line block for every button that only forwards an event to the presenter. Adding or renaming a menu button means copying another block, and a slip (such as returning too early or sending the wrong event) is easy to miss. The name-to-event mapping should be stated once, and the special cases should stand out. Behaviour must not change.

Right now `HandButton` reads `btn.name` into `go` and walks a long chain of `if (go == ...)` blocks. Eight of them are identical apart from the constant and the event: compare the name, call `OnSendMessage` with one `ViewEvent`, return true. Those are More, Rate, Level, Rank, Game1, Share, Set and GetFree. Play follows the same pattern but also calls `ViewObject.SetActive(false)`. Exit is the only different one, because it calls the Java helper's static `exit` instead of sending an event. Because of the repetition, the real mapping of button names to events is spread across about fifty lines, and the two buttons that do more than forward an event get lost among them.

I plan to put the mapping in one static read-only dictionary from button name to `ViewEvent`, keyed by the existing `btn...` constants. `HandButton` then does a single `TryGetValue` and a single `OnSendMessage`. Play gets one extra check after the send, so it still hides the view object after `Next` goes out, in the same order as today. Exit keeps its own block. I also considered a `switch` on `go`. It would still need one case and one call per button, so it only makes the chain shorter without turning the mapping into data. The dictionary also makes it plain that a new forward-only button needs one entry. It needs `using System.Collections.Generic;`. I use `ViewEvent evt;` with `out evt` instead of an inline out variable so the code stays valid on older Unity C# versions. This relies on `ViewEvent` being a type that can be a generic argument, which is probably an enum given how it is used. I still have to check that.

Behaviour has to stay the same. The button names are all different, so the order of checks never mattered, and moving Play and Game1 into the lookup changes nothing. `base.HandButton` still runs first and still wins. A name that matches nothing still falls through to the final `return true`, so the "still count as handled" comment stays accurate. The public constants stay as they are, because presenters or scene wiring may use them. The presenter callers that call `ShowPanel()` are unaffected.

For example, a button named "btnShare" today reaches the eighth comparison and sends `ViewEvent.Share`. After the change, the lookup finds `ViewEvent.Share`, sends it once, and returns true. A button named "btnPlay" today sends `ViewEvent.Next`, deactivates `ViewObject` and returns true. After the change it does the same: the lookup sends `Next`, the `go == btnPlay` check deactivates the object, and it returns true. "btnExit" is not in the dictionary, so it reaches the Java call as before.

A test should press each of the nine mapped names and check that exactly one matching event is sent. It should also check that only "btnPlay" deactivates the view, that "btnExit" sends no event, and that an unknown name sends nothing and still returns true.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class MenuView : ViewMono
 {
@@ -44,38 +45,32 @@
         Time.timeScale = 1;
 
     }
+    // Buttons whose only job is to forward a payload-free event to the presenter.
+    private static readonly Dictionary<string, ViewEvent> ButtonEvents = new Dictionary<string, ViewEvent>
+    {
+        { btnMore, ViewEvent.MoreGame },
+        { btnRate, ViewEvent.Rate },
+        { btnLevel, ViewEvent.Level },
+        { btnRank, ViewEvent.Rank },
+        { btnPlay, ViewEvent.Next },
+        { btnGame1, ViewEvent.Game1 },
+        { btnShare, ViewEvent.Share },
+        { btnSet, ViewEvent.Set },
+        { btnGetFree, ViewEvent.FreeCoins },
+    };
+
     protected override bool HandButton(GameObject btn)
     {
         if (base.HandButton(btn))
             return true;
         var go = btn.name;
-        if (go == btnMore)
+        ViewEvent evt;
+        if (ButtonEvents.TryGetValue(go, out evt))
         {
-            OnSendMessage(ViewEvent.MoreGame);
-            return true;
-        }
-
-        if (go == btnRate)
-        {
-            OnSendMessage(ViewEvent.Rate);
-            return true;
-        }
-        if (go == btnLevel)
-        {
-            OnSendMessage(ViewEvent.Level);
-            return true;
-        }
-
-        if (go == btnRank)
-        {
-            OnSendMessage(ViewEvent.Rank);
-            return true;
-        }
-        // Play sends `Next` and then deactivates the menu's own view object directly.
-        if (go == btnPlay)
-        {
-            OnSendMessage(ViewEvent.Next);
-            ViewObject.SetActive(false);
+            OnSendMessage(evt);
+            // Play sends `Next` and then deactivates the menu's own view object directly.
+            if (go == btnPlay)
+                ViewObject.SetActive(false);
             return true;
         }
 
@@ -88,27 +83,6 @@
         }
 
         
-        if (go == btnGame1)
-        {
-            OnSendMessage(ViewEvent.Game1);
-            return true;
-        }
-
-        if (go== btnShare)
-        {
-            OnSendMessage(ViewEvent.Share);
-            return true;
-        }
-        if (go== btnSet)
-        {
-            OnSendMessage(ViewEvent.Set);
-            return true;
-        }
-        if (go == btnGetFree)
-        {
-            OnSendMessage(ViewEvent.FreeCoins);
-            return true;
-        }
 
 
         // Names matched by no branch still count as handled.
